The item description filter on the inventory summary only matches when the typed text appears in the description exactly as entered, spaces included. Searching "bolt red" misses an item described "RED HEX BOLT", and "red  bolt" with a double space misses it too. Users should be able to type several words in any order and get the items whose description contains all of them. Text in double quotes should still be matched as one exact run. Blank input should apply no filter, and the item number filter should behave as it does now.

Today the summary uppercases both filters and applies each one as a single `Contains` over the item master query. For the description that means the whole trimmed input, inner spaces and all, has to occur as one contiguous run. That works for a single word and breaks as soon as someone types two words in a different order from the stored description, or separates them differently. Descriptions are free text ("RED HEX BOLT", "BOLT, HEX, RED"), so word order is not something a user can be expected to guess.

Take the input "bolt red" and an item described "RED HEX BOLT". Today `description` becomes "BOLT RED", and "RED HEX BOLT" does not contain it, so the item is left out. With the change the input becomes the terms "BOLT" and "RED", both occur in the description, and the item is found. An item described "RED WASHER" has "RED" but not "BOLT", so it stays out, which is the narrowing a multi-word search should give.

I keep the filtering inside the `items` IQueryable rather than loading rows and checking words in memory. That query is the subquery that decides which inventory rows are loaded at all, and it is reused for the unstocked items under IncludeZero. Moving the description check out of it would load inventory for every item and then need the same check repeated on the unstocked list. Chaining one `Where` per term keeps everything in the database, combines the terms with AND, and makes the unstocked list follow the same rule without any change there. The foreach variable is captured per iteration, so each `Where` gets its own parameter rather than all of them seeing the last term.

AND is the right combination rather than OR. Adding a word should narrow the result, the way the single substring does today when the user types more of it. OR would make "bolt red" return every bolt and every red item, which is a different feature.

I also want a way to ask for an exact run, because sometimes the order does matter ("hex bolt" versus "bolt, hex"). Double quotes are the common convention. Text between a pair of quotes becomes one term, inner spaces kept, and it still goes through the same `Contains`. So the input `"hex bolt" m8` gives the terms "HEX BOLT" and "M8". Today that input is uppercased to `"HEX BOLT" M8`, quotes included, and matches only descriptions that happen to contain those quote characters, which in practice is none. With the change it finds "HEX BOLT M8 ZINC" and not "BOLT, HEX M8".

The splitting goes into a small private static helper at the end of the class. It walks the input once. Whitespace is skipped. A quote starts a phrase that runs to the next quote, or to the end of the input when no closing quote follows, so an unbalanced quote still searches for what was typed rather than failing. Any other character starts a plain word, which ends at whitespace or at a quote, so `red"hex bolt"` splits into "RED" and "HEX BOLT". Each term is trimmed and uppercased the same way the old single value was, and empty terms are dropped. Repeated terms are dropped too, since an AND with the same condition twice adds nothing except a second parameter.

The quote character becomes a private constant next to `_db` so that the helper and its comment refer to one name instead of a bare literal in two places.

Edge cases follow from the helper. Null, empty or whitespace-only input gives no terms, so no description condition is added. That matches today, where `string.IsNullOrEmpty` on the trimmed value skipped the filter. Input made only of quotes, such as `""`, also gives no terms and therefore no filter, rather than a search for an empty string. Extra spaces between words no longer matter. Inside a phrase they still do, because the phrase is matched as typed apart from trimming its ends.

The item number filter stays exactly as it is: one trimmed, uppercased substring. Item numbers are single codes, and splitting them would only change behaviour for inputs that contain spaces, which nobody is asking for. The comment above the two filters currently says both are matched as substrings, which becomes only half true. I rewrite it to say the item number is one substring and the description is split into terms, with examples. The file header also describes the item query, so it gains a sentence about the term matching. The rest of that paragraph is only reflowed.

Nothing changes for callers at the interface level. `GetInventorySummaryAsync` keeps its signature and its `ReportInventorySummaryFormData` argument, so the service registration in the test host and every existing call keep compiling. The change in results is deliberate. Every description that matched before still matches, because a contiguous run of the words contains each word. Inputs with several words in another order, or with odd spacing, now match more. Input containing literal double quotes is no narrowing case either: the quotes now act as phrase markers instead of being searched for, and each term is part of the typed text, so it matches more. Grouping, zero handling, costs and sort order are untouched.

A test should pin down several things. A reordered two-word search finds the item, and a search where only one of the words is present does not. A quoted phrase matches only the exact run. An unclosed quote behaves like a phrase to the end of the input. Blank and quote-only input return the same rows as no filter. With IncludeZero, an unstocked active item is added only when its description carries every term, since that list comes from the same `items` query. A single-word search should return the same rows as before, so existing tests that filter by description keep passing.

@@ -1,9 +1,10 @@
 /*
  * Builds the inventory summary in two steps. First, a filtered item query, kept as an IQueryable,
- * limits which inventory rows are loaded. Then the loaded rows are grouped in memory by item and,
- * when requested, by location id and lot number. With IncludeZero, active items that match the
- * filters but have no inventory row are appended with zero quantity. The result is sorted by item
- * number, then location name, then lot, ignoring case.
+ * limits which inventory rows are loaded. Its description filter is split into words and quoted
+ * phrases, and an item must contain every one of them, in any order. Then the loaded rows are
+ * grouped in memory by item and, when requested, by location id and lot number. With IncludeZero,
+ * active items that match the filters but have no inventory row are appended with zero quantity.
+ * The result is sorted by item number, then location name, then lot, ignoring case.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,9 @@
 {
     private readonly ManagerContext _db;
 
+    // Opens and closes a phrase in the description filter; the text between stays one term.
+    private const char PhraseDelimiter = '"';
+
     public InventoryReportingService(ManagerContext db)
     {
         _db = db;
@@ -27,17 +31,22 @@
 
     public async Task<ErrorOr<List<InventoryDisplay>>> GetInventorySummaryAsync(ReportInventorySummaryFormData data)
     {
-        // Both filters are uppercased and matched as substrings, so "ab" finds "XABY".
+        // Both filters are uppercased and matched as substrings, so "ab" finds "XABY". The item
+        // number is one substring. The description is split into terms that must each appear, in
+        // any order, so "bolt red" finds "RED HEX BOLT". Text typed inside double quotes stays one
+        // term, so a quoted hex bolt finds "HEX BOLT M8" but not "BOLT, HEX M8".
         var itemNumber = data.ItemNumber?.Trim().ToUpper();
-        var description = data.ItemDescription?.Trim().ToUpper();
+        var descriptionTerms = SplitSearchTerms(data.ItemDescription);
 
         // Not run here. It is reused as a subquery in the inventory query and again for the
         // unstocked items.
         var items = _db.ItemMasters.AsNoTracking();
         if (!string.IsNullOrEmpty(itemNumber))
             items = items.Where(i => i.ItemNumber.ToUpper().Contains(itemNumber));
-        if (!string.IsNullOrEmpty(description))
-            items = items.Where(i => i.ItemDescription != null && i.ItemDescription.ToUpper().Contains(description));
+        // Each term adds its own condition, so they combine with AND and the query stays one
+        // IQueryable. No terms means no description condition at all.
+        foreach (var term in descriptionTerms)
+            items = items.Where(i => i.ItemDescription != null && i.ItemDescription.ToUpper().Contains(term));
 
         // The Any over items becomes a subquery, so only inventory of matching items is read.
         // Inactive items with stock are included, since IsActive applies only to the unstocked
@@ -123,4 +132,54 @@
             .ThenBy(d => d.Lot, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Splits a description filter into uppercased search terms. Terms are separated by
+    /// whitespace; text between double quotes is kept together as one term, including its inner
+    /// spaces. An unclosed quote runs to the end of the input. Empty and repeated terms are
+    /// dropped, so null, blank or quote-only input gives no terms and therefore no filter.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string? input)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(input))
+            return terms;
+
+        var position = 0;
+        while (position < input.Length)
+        {
+            if (char.IsWhiteSpace(input[position]))
+            {
+                position++;
+                continue;
+            }
+
+            int start;
+            int end;
+            if (input[position] == PhraseDelimiter)
+            {
+                // The phrase runs to the closing quote, or to the end when none follows.
+                start = position + 1;
+                end = input.IndexOf(PhraseDelimiter, start);
+                if (end < 0)
+                    end = input.Length;
+                position = end + 1;
+            }
+            else
+            {
+                // A plain word ends at the next whitespace or at a quote that opens a phrase.
+                start = position;
+                end = start;
+                while (end < input.Length && !char.IsWhiteSpace(input[end]) && input[end] != PhraseDelimiter)
+                    end++;
+                position = end;
+            }
+
+            var term = input.Substring(start, end - start).Trim().ToUpper();
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        return terms;
+    }
 }
